Persisting the lawyer fee table always writes every row that was received, including tariffs whose validity ended long ago or has not begun. Each row carries validity dates, but nothing uses them to narrow what is stored. Let the calling code optionally restrict persisting to rows in force during a given period, with either bound left open. Bounds are whole days and inclusive, and a row without an end date counts as still valid. A reversed period should be refused before the table is recreated. Progress should count only the rows being written. With no period given, everything must work as today.

Persist walks this.Rows from start to finish and inserts each one. Every MessageTable row has a ValidityStartDate and a ValidityEndDate, yet the loop never looks at them to decide anything. A consumer that only needs the fees applying this year still gets the whole tariff history in its local table, and has to repeat the date condition in each query that reads it. The dates are already typed values on the row, so this class is a natural place to offer the choice.

I want the choice to be a period and not a single day. A lawyer fee may have to be looked up for something dated earlier in the year, so a strict "valid today" filter would be too narrow for some callers. With a period, a single day is simply the case where both bounds are equal, and leaving one bound empty gives "everything still valid since" or "everything that has begun by". The test for a row is therefore overlap: it must start no later than the last day of the period and end no earlier than the first.

Persist is an override taking only the table name, so its signature has to stay as it is. I could add a second method with extra parameters, but then the insert loop would need to be shared between two entry points for little gain. Two nullable properties on the object, PersistValidFrom and PersistValidTo, fit better: the caller sets them after loading the data and calls the same Persist. The program deserializes the incoming text into dt_FinancialLawyerFees, so the properties have to be marked with XmlIgnoreAttribute; they are instructions to this object and not part of the message.

Another route would be to let the caller remove unwanted items from Rows beforehand. That works already, but it throws away received data just to influence storage, and every caller would have to get the inclusive bounds and the open end right on its own. Selecting into a separate list leaves Rows intact, so the same object can still be inspected, or persisted again with another period.

The missing end date needs care. ValidityEndDate is a plain DateTime, so if the element is absent from the XML the property keeps DateTime.MinValue. Compared naively, such a row would look as if it ended in year 1 and would be dropped by any lower bound, which is the opposite of what an absent end should mean. I treat exactly that value as open-ended. A missing start needs no special case, because DateTime.MinValue is already earlier than any upper bound. What is written for these dates does not change; only the decision to include the row is new.

Both sides are compared by their Date part. If a caller passes the current moment, say 15 March 2013 at 14:00, as the lower bound, a row ending on 15 March 2013 at midnight should still count as valid that day. With full timestamps it would be lost. The same applies to the period itself: two moments on one day form a valid one-day period even if the first has the later clock time.

A period whose first day is after its last is a caller mistake, and quietly storing some odd subset would hide it. I throw InvalidOperationException, since the fault lies in the state of the object and not in an argument of Persist. The selection has to run before LocalRepository.CreateTable, so that a bad period fails while the existing table is still untouched. Taking the rows right beside the cnt declaration gives that order, and the surrounding using block still disposes the DataAccess if the exception is raised.

As an example, take three rows: A valid from 1 January 2010 to 31 December 2012, B from 1 January 2013 with no end date, and C from 1 January 2015 to 31 December 2015. Today all three are inserted and the progress text begins with 1/3. With a period from 1 January 2013 to 31 December 2013, A fails because its end is before the first day, B passes as open-ended, and C fails because it starts after the last day. One row is inserted and progress reads 1/1. For that reason the total in Console.Write has to come from the selected list; with this.Rows.Count it would stop at 1/3 and look like an interrupted run.

When neither property is set, the selection returns this.Rows itself, so the loop sees the same items in the same order and the printed total is the same number. Existing callers, which know nothing of the period, keep their results. If a period matches nothing, the table is still created and stays empty, just as it does now for a message without rows, and I think that is the honest outcome.

Tests should pin down the boundary days first: a row ending exactly on the first day and a row starting exactly on the last day are both kept, and one day further out on either side drops them. Beyond that, I would cover an open-ended row against a lower bound, each bound used alone, a reversed period raising the exception with the table left alone, and no period storing every row. IsValidWithin is public on the row and needs no database, so most of the date cases can be checked directly.

@@ -15,6 +15,20 @@
         [System.Xml.Serialization.XmlElementAttribute("Table")]
         public List<MessageTable> Rows { get; set; }
 
+        /// <summary>
+        /// First day of the period to persist: rows whose validity ended earlier are left out.
+        /// Null (the default) sets no lower bound.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? PersistValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period to persist: rows whose validity starts later are left out.
+        /// Null (the default) sets no upper bound.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? PersistValidTo { get; set; }
+
         public dt_FinancialLawyerFees()
         {
             Rows = new List<MessageTable>();
@@ -25,6 +39,7 @@
             using (DataAccess da = new DataAccess())
             {
                 int cnt = 0;
+                List<MessageTable> rowsToPersist = GetRowsToPersist();
 
                 /*** CREATE TABLE ***/
                 LocalRepository.CreateTable(tableName.ToString(), "LawyerFeeID INT, CasePathTypeID INT, LawyerFeeTypeID INT,CaseTypeID INT,MinDebtSum INT,MaxDebtSum INT,\r\n" +
@@ -32,7 +47,7 @@
                                                                         "                                                                        ValidityStartDate DATETIME,ValidityEndDate DATETIME", true);
 
                 /*** FILL IN TABLE ***/
-                foreach (MessageTable row in this.Rows)
+                foreach (MessageTable row in rowsToPersist)
                 {
                     cnt++;
                     string cmd = new InsertCommand(tableName.ToString())
@@ -55,12 +70,33 @@
                             },
                     }.ToString();
 
-                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), this.Rows.Count.ToString(), tableName.ToString());
+                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), rowsToPersist.Count.ToString(), tableName.ToString());
                     da.BulkExecute(cmd);
                 }
 
                 da.BulkCommit();
             }
+        }
+
+        /// <summary>
+        /// Returns the rows valid within the requested period, or all rows if no period is set.
+        /// </summary>
+        private List<MessageTable> GetRowsToPersist()
+        {
+            if (PersistValidFrom == null && PersistValidTo == null)
+            {
+                return this.Rows;
+            }
+
+            DateTime from = (PersistValidFrom ?? DateTime.MinValue).Date;
+            DateTime to = (PersistValidTo ?? DateTime.MaxValue).Date;
+
+            if (from > to)
+            {
+                throw new InvalidOperationException("PersistValidFrom must not be later than PersistValidTo.");
+            }
+
+            return this.Rows.FindAll(row => row.IsValidWithin(from, to));
         }
 
         public class MessageTable
@@ -90,6 +126,18 @@
             public System.DateTime ValidityStartDate { get; set; }
 
             public System.DateTime ValidityEndDate { get; set; }
+
+            /// <summary>
+            /// Tells whether the row is valid on at least one day of the period, both bounds included.
+            /// </summary>
+            public bool IsValidWithin(DateTime from, DateTime to)
+            {
+                // An end date missing from the message stays at DateTime.MinValue: no end is set
+                bool isOpenEnded = ValidityEndDate == DateTime.MinValue;
+
+                return ValidityStartDate.Date <= to.Date
+                    && (isOpenEnded || ValidityEndDate.Date >= from.Date);
+            }
         }
     }
 }
